In the inverter section of the report, an inverter whose MPP trackers are all equal gets one set of tracker values right after the tracker count, with nothing saying they apply to each tracker. A reader can take the maximum power for the whole inverter's. When there are several equal trackers, the values should carry a heading with the range of tracker numbers. Single-tracker and differing-tracker reports should stay as they are.

The title field ends with NumberOfMPPs and its unit, and then a heading is written only if MPPofInvAreEqual is false. That heading is the RS_MPPTracker text followed by 1, with "-" as its value. With equal trackers the branch is skipped, and the comment there says so: one set of values stands for all of them, without a heading. The report therefore never states that the figures are per tracker. For a power or current limit that matters, because "3 trackers" followed by one maximum power can just as well be read as a total.

The missing piece is a label, so I want to choose the label first and keep a single heading element. For differing trackers it remains the resource text, a space and 1. For equal trackers with NumberOfMPPs above 1 it becomes the resource text followed by 1, a dash and the count. Otherwise there is no label and no heading. The alternative is to repeat the whole set of values once per tracker, as differing trackers get, but that would lengthen the sheet with identical numbers and would rely on MPPWrapperListe holding an entry for every equal tracker, which I would have to check. Taking the upper number from NumberOfMPPs avoids that and keeps the heading consistent with the count in the title field. Using the existing resource text also means no new translation is needed.

Take an inverter with equal trackers and NumberOfMPPs 3. Today flag is false and no heading element is added. With the new condition the heading name is the resource text plus " 1 - 3", and its value is "-". With NumberOfMPPs 1 and equal trackers, neither branch sets a label, so there is still no heading; a range from 1 to 1 would only be noise. With differing trackers the name is the resource text plus " 1", exactly as now, whatever the count is.

The later check that guards the further trackers reads MPPofInvAreEqual again, and it has to keep doing so. It must not follow the presence of a heading, because an equal set now can have one and still needs no further sets after it. Its comment ties the loop to the heading being written, which stops being true, so that wording has to change together with the file's opening description. The condition itself stays the same.

The report writer is created from both PVSOL and ResultsPresenter, so the additional line can probably turn up in reports started from either place. It has the same shape as the heading that differing trackers already get, so whatever lays out the fields should cope with it, though a look at a rendered sheet is worthwhile. A test should pin three cases: equal with several trackers gives exactly one range heading before the values, equal with one tracker gives none, and differing trackers still start with number 1.

@@ -3,7 +3,9 @@
  * Descriptions and units come from entries in InvProductFieldList, matched by name. A title field
  * gives the tracker count, and the first tracker's max power, MPP voltage range and max current
  * follow. When MPPofInvAreEqual is false, the first tracker's values get a numbered heading, and
- * each further tracker gets its own heading and values. Each element is built in order from
+ * each further tracker gets its own heading and values. When it is true and there are several
+ * trackers, the one set of values gets a heading with the range of tracker numbers. Each element
+ * is built in order from
  * NewName/NextName, Wert and a Text or Boolean call.
  */
 using QuareTix.Common;
@@ -69,20 +71,25 @@
 				Text()
 			}));
 			// With differing trackers, a "RS_MPPTracker 1" name with value "-" is written so the
-			// values below belong to tracker 1. With equal trackers there is no heading, and one
-			// set of values is written for all of them.
+			// values below belong to tracker 1. With several equal trackers, one set of values is
+			// written for all of them, and the heading shows the range, e.g. "RS_MPPTracker 1 - 3".
+			// A single tracker gets no heading when MPPofInvAreEqual is true.
 			bool flag = !Inverter.MPPofInvAreEqual;
+			string firstHeading = null;
 			if (flag)
 			{
+				firstHeading = QuareTix.Properties.Resources.RS_MPPTracker + " 1";
+			}
+			else if (Inverter.NumberOfMPPs > 1)
+			{
+				firstHeading = QuareTix.Properties.Resources.RS_MPPTracker + " 1 - " + Inverter.NumberOfMPPs;
+			}
+			if (firstHeading != null)
+			{
 				Felder.Add(new XElement("Feld", new object[]
 				{
 					NewName("Name"),
-					Wert(string.Concat(new object[]
-					{
-						QuareTix.Properties.Resources.RS_MPPTracker,
-						" ",
-						1
-					})),
+					Wert(firstHeading),
 					Text(),
 					NextName("Wert"),
 					Wert("-"),
@@ -154,8 +161,8 @@
 					Text()
 				})
 			});
-			// Reads the same property again, so the loop runs exactly when the heading above was
-			// written.
+			// Reads the same property again, so the loop runs only for differing trackers. Equal
+			// trackers are already covered by the one set of values above.
 			flag = !Inverter.MPPofInvAreEqual;
 			if (flag)
 			{
